The completion effect on the mission popup does not reliably match the entry on display. Fill a popup with a finished entry and then an unfinished one, and the effect stays, or even appears late. A finished entry passed to Init_MainMission shows no effect once the shared flag is set, and of two finished popups opened together only one gets it. An effect interrupted mid-animation can freeze half-grown. Every finished entry should show the effect, fully formed when it is not animated, and unfinished entries never should. The animation should still play only once, for the first finished entry.

The popup has two ways in, Init_MainMission and Init_MainMissionNew, and each ends with its own copy of the same closing steps: fill three labels, schedule RefreshBoxCollider, deal with the completion effect, set the title's font size and show the object. The copies agree on everything except the effect, and the effect is where the popup goes wrong.

The first gap is in Init_MainMission. For a finished entry it only schedules ActiveEffect, and ActiveEffect does all its work inside a test that isShowCompEff is false. Take nProgress 5 and nTargetCnt 5 with the flag already true: the call fires after 0.3 seconds, the test fails, and m_CompleteEffect is never activated. The same 5 of 5 through Init_MainMissionNew turns both tweens off and activates the effect at once.

The second gap is a race over the shared flag, and it affects both entry points. If two popups are filled with finished entries while the flag is false, both schedule ActiveEffect. The first to run sets the flag and animates. The second finds the flag true and does nothing, so a finished entry is left without its effect. Checking the flag when the popup is filled cannot prevent this, because the flag changes during the delay.

The third gap is reuse. Nothing in either closing section ever deactivates m_CompleteEffect. Suppose one popup shows an ordinary achievement at 5 of 5 with the flag true, then is filled again with one at 3 of 5. The labels are replaced, the finished branch is skipped, and the effect from the earlier entry is still active beside an unfinished count. The lobby page gets this component from minimissionHandle and calls Init_MainMissionNew on it; whether it refills the same instance still has to be checked, but the popup should not depend on that.

Timing makes reuse worse. Deactivating a GameObject does not cancel calls made with Invoke, so an ActiveEffect scheduled for a finished entry survives the refill. If the 3 of 5 entry arrives 0.1 seconds after the 5 of 5 one, with the flag still false, the old call fires about 0.2 seconds later and animates a completion effect on an unfinished entry. It also uses up the single animation that belongs to a finished one.

I could patch each gap where it sits: a deactivate in both methods, an extra branch in Init_MainMission, another in ActiveEffect. That would keep two copies of logic that has already drifted apart once. I prefer a single closing routine, ShowEntry, that takes the prepared title, the prepared description and whether the entry is finished. The entry points keep what really differs between them, namely reading their own data type and building the text, and the decision about the effect is made in one place.

Clearing the previous entry goes into a small BeginEntry called first in both methods, rather than into ShowEntry. Both methods hide the object before doing anything else today, and I want to keep that order, so the popup remains hidden while its text is prepared. BeginEntry hides the object, calls CancelInvoke and deactivates m_CompleteEffect. The argument-free CancelInvoke suits this because the two calls scheduled here, RefreshBoxCollider and ActiveEffect, both belong to the entry being replaced, and ShowEntry schedules again whatever the new entry needs.

For a finished entry, ShowEntry keeps the choice that Init_MainMissionNew makes now: with the flag set the effect appears immediately, otherwise ActiveEffect runs after 0.3 seconds. Always going through the delayed call would be shorter, but it would make the already-played case appear 0.3 seconds later than it does today. ActiveEffect then has to handle the flag having been set in the meantime, and it does so by showing the fully formed effect instead of returning with nothing done.

The fully formed state needs care. The current branch disables the tweens and leaves the effect object as it stands. If the popup is refilled with another finished entry while the animation is running, that means whatever scale and alpha the tweens had reached, perhaps half size and half transparent, with nothing left to finish the job. ShowFinishedEffect therefore samples both tweens at factor 1 after disabling them. I use Sample rather than assigning the target values directly because it also respects any animation curve set on the tween.

This relies on the tweens being set to play once and forward, so that factor 1 is their resting state. That is probably the case for an effect described as animating in, but the prefab should be checked. I activate the effect object before sampling, and ShowEntry activates the popup itself before that, so that any component lookup the tweens do on first use happens on active objects.

BeginEntry does not touch the tweens. Both display paths set their enabled state explicitly, so stopping them there would add nothing. It does touch m_CompleteEffect for every entry, including unfinished ones, so that reference now has to be assigned even on a popup that never shows a finished entry. It is a public field that the finished paths already use without a check, so I take it as a required part of the prefab.

In Init_MainMissionNew the question whether the entry is finished is asked twice with the same comparison, once for the level-up types that print 0/1 or 1/1 and once for the effect. I work it out once, after negative progress has been raised to 0, and use it for both. A level-up entry at 3 of 5 still prints 0/1 and one at 5 of 5 still prints 1/1, and the effect cannot disagree with that count. The comparison remains greater than or equal, so overshooting the target still counts as finished.

For callers, the signatures are unchanged, as are the texts, the font size of 16 and the 0.3 second delay. The visible differences are the wanted ones: finished entries from Init_MainMission show the effect after the flag is set, the later of two simultaneous popups shows it too, unfinished entries hide it, and a non-animated effect is always at its end state. The header comment describes the old flow and the old meaning of the flag, so it has to follow.

A play mode test should fill one popup at 5 of 5 and then 3 of 5, wait past 0.3 seconds, and expect the effect to be inactive and the flag still false if the refill came within the delay. A second should fill two popups at 5 of 5 with the flag false and expect both effects active, with tweens enabled on only one just after the delay. A third should call Init_MainMission at 5 of 5 with the flag true and expect the effect at once. A last one should refill during the animation with another finished entry and compare scale and alpha with the tweens' end values.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-line mission or achievement summary with a title, a progress count and a completion
- * effect, and opens the mission screen when tapped. Both Init methods hide the object while
- * filling its labels and show it again at the end. They then schedule RefreshBoxCollider and, for
- * finished entries, ActiveEffect after 0.3 seconds. AchieveManager.instance.isShowCompEff is
- * shared state: once it is set, the effect is no longer animated in.
+ * effect, and opens the mission screen when tapped. Both Init methods start with BeginEntry, which
+ * hides the object and drops what an earlier entry left behind, and end with ShowEntry, which fills
+ * the labels, shows the object and schedules RefreshBoxCollider after 0.3 seconds.
+ * AchieveManager.instance.isShowCompEff is shared state: the first finished entry animates the
+ * effect in and sets it; from then on finished entries show the effect in its end state.
  */
 using UnityEngine;
 
@@ -24,12 +25,15 @@
 
 	public GameObject m_CompleteEffect;
 
+	// Seconds before RefreshBoxCollider and ActiveEffect run for a newly shown entry.
+	private const float AFTER_SHOW_DELAY = 0.3f;
+
 	/// <summary>
 	/// Fills the popup from ST_ACHIEVE_DATA; negative progress is shown as 0.
 	/// </summary>
 	public void Init_MainMission(Data_Base.ST_ACHIEVE_DATA _data)
 	{
-		gameObject.SetActive(false);
+		BeginEntry();
 
 		if (_data.nProgress < 0)
 		{
@@ -50,30 +54,12 @@
 			_data.nTargetCnt
 			);
 
-		m_LableRef.text			= desc;
-		m_LabelTitle.text		= achieveType;
-		m_LableDescription.text = desc;
-
-		Invoke ("RefreshBoxCollider", 0.3f);
-
-
-		// Here ActiveEffect is the only path to the effect, and it acts only while isShowCompEff
-		// is false.
-		if( _data.nProgress >= _data.nTargetCnt )
-		{
-			Invoke ("ActiveEffect", 0.3f);
-		}
-
-		m_LabelTitle.fontSize = 16;
-
-
-		gameObject.SetActive(true);
-
+		ShowEntry(achieveType, desc, _data.nProgress >= _data.nTargetCnt);
 	}
 
 	public void Init_MainMissionNew( AchieveInfo info )
 	{
-		gameObject.SetActive(false);
+		BeginEntry();
 
 		if( info.currentValue < 0 )
 		{
@@ -87,6 +73,7 @@
 
 		int curValue = 0;
 		int tValue = 0;
+		bool isFinished = info.currentValue >= info.targetValue;
 		switch (info.type)
 		{
 		// Level-up achievements show only done or not done: current 3 of target 5 prints 0/1, and
@@ -97,14 +84,8 @@
 		case EnumList.eACHIEVE.TRY_PLAYER_LEVELUP_PLATINUM:
 		case EnumList.eACHIEVE.TRY_PLAYER_LEVELUP_ELITE:
 		case EnumList.eACHIEVE.TRY_PLAYER_LEVELUP_LEGEND:
-			if( info.currentValue >= info.targetValue ){
-				curValue	= 1;
-				tValue		= 1;
-			}
-			else{
-				curValue	= 0;
-				tValue		= 1;
-			}
+			curValue	= isFinished ? 1 : 0;
+			tValue		= 1;
 			break;
 
 		default:
@@ -122,53 +103,87 @@
 			tValue
 			);
 		
-		m_LableRef.text			= desc;
-		m_LabelTitle.text		= achieveType;
-		m_LableDescription.text = desc;
-		
-		Invoke ("RefreshBoxCollider", 0.3f);
-		
-		
-		if( info.currentValue >= info.targetValue ){
-
-			if( AchieveManager.instance.isShowCompEff == true )
-			{
-				// The effect has already played once, so the tweens are turned off and the effect
-				// object is shown as it stands.
-				m_CompScale.enabled = false;
-				m_CompAlpha.enabled = false;
-
-				m_CompleteEffect.SetActive(true);
-			}
-			else
-			{
-				Invoke ("ActiveEffect", 0.3f);
-			}
-		}
-		
+		ShowEntry(achieveType, desc, isFinished);
+	}
+
+	/// <summary>
+	/// Hides the popup and drops what the previous entry left: its effect and its scheduled calls.
+	/// </summary>
+	private void BeginEntry()
+	{
+		gameObject.SetActive(false);
+
+		// Deactivating the object does not stop Invoke, so a late ActiveEffect would otherwise
+		// land on the new entry.
+		CancelInvoke ();
+
+		m_CompleteEffect.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the labels and shows the popup, with the completion effect only if _finished is true.
+	/// </summary>
+	private void ShowEntry(string _title, string _desc, bool _finished)
+	{
+		m_LableRef.text			= _desc;
+		m_LabelTitle.text		= _title;
+		m_LableDescription.text = _desc;
+
 		m_LabelTitle.fontSize = 16;
-		
-		
+
+		Invoke ("RefreshBoxCollider", AFTER_SHOW_DELAY);
+
 		gameObject.SetActive(true);
+
+		if( _finished == false )
+		{
+			return;
+		}
+
+		if( AchieveManager.instance.isShowCompEff == true )
+		{
+			ShowFinishedEffect();
+		}
+		else
+		{
+			Invoke ("ActiveEffect", AFTER_SHOW_DELAY);
+		}
 	}
 
 	void ActiveEffect()
 	{
-		// Restarts both tweens and sets the shared flag, so the animation runs only for the first
-		// finished entry shown while the flag is false.
-		if(AchieveManager.instance.isShowCompEff == false )
-		{
-			m_CompScale .ResetToBeginning();
-			m_CompAlpha .ResetToBeginning();
-
-			m_CompScale.enabled = true;
-			m_CompAlpha.enabled = true;
-
-			AchieveManager.instance.isShowCompEff = true;
-
-			m_CompleteEffect.SetActive(true);
-		}
-
+		// Another popup may have played the animation during the delay; this entry is finished all
+		// the same, so it still gets the effect.
+		if( AchieveManager.instance.isShowCompEff == true )
+		{
+			ShowFinishedEffect();
+			return;
+		}
+
+		m_CompScale.ResetToBeginning();
+		m_CompAlpha.ResetToBeginning();
+
+		m_CompScale.enabled = true;
+		m_CompAlpha.enabled = true;
+
+		AchieveManager.instance.isShowCompEff = true;
+
+		m_CompleteEffect.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the effect without animation, in the state both tweens end in.
+	/// </summary>
+	private void ShowFinishedEffect()
+	{
+		m_CompleteEffect.SetActive(true);
+
+		m_CompScale.enabled = false;
+		m_CompAlpha.enabled = false;
+
+		// An interrupted animation leaves the tweens part way, so move them to their end.
+		m_CompScale.Sample(1.0f, true);
+		m_CompAlpha.Sample(1.0f, true);
 	}
 
 	private void RefreshBoxCollider(){
